A joint can only report its world position as a spot carried along by body0, or, without a body0, as wherever its own transform is. When the constraint gives under load and the bodies drift apart, users cannot get the position as body1 carries it, or a balanced one between the two. The spot is also recorded only once at start, so it goes stale if a body is swapped or the joint is moved later.

Let users choose per joint which side the reported position follows, and refresh the recorded spot on demand. Existing joints must report exactly what they do today.

GetWorldPosition answers a simple question, where is this joint now, but it answers from one side only. If body0 exists, it takes the offset stored in _relativePosition and runs it through body0's transform. If body0 is missing, it returns the joint's own transform.position. body1 plays no part in either branch, although it is declared right beside body0 as an equal slot.

The cause lies in Start. After Attach it stores the joint's position in body0's local space and nothing else, so there is no record of where that same spot sits on body1. Even a caller that wants the other side has nothing to work from, and adding the choice to GetWorldPosition alone would not be enough. The capture has to cover both bodies first.

This matters because a solved constraint is rarely perfect. Under load the two bodies can separate slightly, and the spot as body0 carries it no longer coincides with the spot as body1 carries it. A marker or effect placed at the joint then sticks to one body and visibly slides on the other. With a static world on the body0 side, the reported position does not respond to body1's motion at all, unless the joint's own transform happens to move with it.

I want a per-joint setting with three values: Body0, Body1 and Midpoint. Body0 comes first and is the explicit field default, so it is also the zero value of the enum. A scene saved before the field exists should therefore load with Body0 and take the same path as now. I put the setting on the joint instead of adding a parameter to GetWorldPosition because that method is virtual and ODEContact overrides it; changing its signature would break that override for no gain.

A concrete case shows the difference. Take body0 at (0,0,0), body1 at (4,0,0) and the joint at (1,0,0), with no rotation and unit scale. Start stores (1,0,0) for body0 today; the new capture also stores (-3,0,0) for body1. If body1 is then pulled to (4,2,0) while body0 stays put, the present code returns (1,0,0). With the setting, Body0 still gives (1,0,0), Body1 gives (1,2,0), and Midpoint gives (1,1,0).

The static case is worth working through too. Let body0 be null, the joint sit still at (0,5,0) and body1 start at (0,3,0), so the body1 offset is (0,2,0). When body1 sags to (0,2,0), today's answer stays (0,5,0). Body1 now yields (0,4,0), and Midpoint yields (0,4.5,0), halfway between the fixed side and the hanging side. That falls out naturally if a missing body is represented by the joint's own transform, which is exactly the fallback body0 already has.

So I apply that fallback to each side separately, in one small private helper that takes a body and its offset. Midpoint asks the helper twice and averages the results; the other two modes ask once. The alternative, collapsing Midpoint to whichever body remains, would make it jump onto a different meaning as soon as one slot is empty. Using the transform for the empty side keeps the definition uniform, and it treats a body destroyed during play the same way as one that was never assigned.

Both offsets are captured whatever the setting says. Capturing only the selected side would be slightly cheaper, but then switching the setting during play would read an offset that had never been taken. One extra inverse transform at start is a small price for a setting that can be changed at any moment without further ceremony.

The second half of the need is refreshing. Because the offset is taken only in Start, assigning a different body0 later applies the old body's offset to the new body's transform. A joint that starts with no body0 and gains one afterwards is in a similar position: its stored offset is still the zero vector, so the reported position is simply the new body's origin. Moving the joint's transform while body0 is set has no effect on the result either.

I make the capture a public method, CaptureWorldPosition, and let Start call it straight after Attach, in the same order as today. There is then one place that knows how offsets are recorded, and a caller that swaps a body or moves the joint can run it again. I considered recapturing automatically inside OnEnable, which looks tempting since it attaches again, but that would silently change the reported position of any joint that is toggled after its bodies have drifted. An explicit call leaves that decision to the user.

The method takes its point from the joint's current transform, so the caller has to place the joint before calling it. A side whose body is missing keeps whatever offset it had, matching how Start skips body0 when it is null. The method records offsets and does nothing else: it does not attach or detach anything, so a caller swapping bodies still has to take care of that separately, and the comment on it should say so.

One existing quirk stays as it is. If GetWorldPosition is called before Start has run, the offset is zero and the answer is the origin of body0. I could detect that and return the transform instead, but it would alter what current callers receive in the default mode. The new modes follow the same rule, and the comment states that the offsets are meaningful only once captured. Scale is a similar matter: TransformPoint applies it to both offsets alike, and since ODENonContact also implements IAfterResetScales, whether a reset ever happens after Start still has to be checked. If it does, the body0 offset is already exposed to it.

ODEContact overrides both Start and GetWorldPosition, so the setting probably has no influence on contacts, which seems right for something whose position comes from a collision. Other joints that derive from ODENonContact probably inherit the base versions and gain the choice without any work. A subclass that overrides Start without calling the base would need to call the capture itself, which is another reason for it to be reachable.

Tests should first pin the default: with body0 set, moving body0 carries the reported point and moving body1 does not, and with body0 null the result equals transform.position. Then the two worked cases above should hold for Body1 and Midpoint, including a rotated body so that the offset is shown to turn with it. Finally, a test should move the joint after start, confirm the reported position stays put while body0 is set, call CaptureWorldPosition, and see all three modes return the joint's new position.

@@ -4,7 +4,9 @@
  * fill that many rows in GetInfo2, and connect to or disconnect from bodies in Attach and Detach,
  * which Start, OnEnable and OnDisable call. node0 may have no body, meaning the static world; the
  * Node0_ helpers and WAxis properties then fall back to world-space values. FixedStepBegin clears
- * the processed flag and resets feedback at the start of each step.
+ * the processed flag and resets feedback at the start of each step. GetWorldPosition reports where
+ * the joint is now: CaptureWorldPosition records the joint's spot in the local space of both bodies,
+ * and positionReference selects which of them carries it.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,29 @@
 			public Vector3 J2a;
 		}
 
+		/// <summary>
+		/// Selects what the position reported by GetWorldPosition moves with. A side without a body
+		/// is represented by the joint's own transform.
+		/// </summary>
+		public enum PositionReference
+		{
+			/// <summary>
+			/// The spot as carried by body0.
+			/// </summary>
+			Body0 = 0,
+
+			/// <summary>
+			/// The spot as carried by body1.
+			/// </summary>
+			Body1 = 1,
+
+			/// <summary>
+			/// Halfway between the spots carried by body0 and body1, which differ once the
+			/// constraint gives.
+			/// </summary>
+			Midpoint = 2
+		}
+
 		public struct Info1
 		{
 			/// <summary>
@@ -168,6 +193,12 @@
 		[Body1]
 		public ODERigidbody body1;
 
+		/// <summary>
+		/// May be changed at any time; the offsets for both bodies are always captured together.
+		/// </summary>
+		[Tooltip("Which body the reported world position of the joint follows. A missing body is replaced by the joint's own transform.")]
+		public PositionReference positionReference = PositionReference.Body0;
+
 		[HideInInspector]
 		public JointNode node0 = new ODEJoint.JointNode();
 
@@ -182,7 +213,15 @@
 		/// </summary>
 		internal bool processed = false;
 
-		private Vector3 _relativePosition;
+		/// <summary>
+		/// Joint position in the local space of body0, as of the last CaptureWorldPosition.
+		/// </summary>
+		private Vector3 _relativePosition0;
+
+		/// <summary>
+		/// Joint position in the local space of body1, as of the last CaptureWorldPosition.
+		/// </summary>
+		private Vector3 _relativePosition1;
 
 		public abstract void GetInfo1(ref Info1 info);
 
@@ -205,20 +244,31 @@
 		public virtual void Start()
 		{
 			Attach();
-			if (body0 != null)
-			{
-				// Captured once, so GetWorldPosition follows body0 as it moves after Start.
-				_relativePosition = body0.transform.InverseTransformPoint(transform.position);
-			}
-		}
-
+			// Not repeated later on its own, so GetWorldPosition follows the bodies as they move
+			// after Start.
+			CaptureWorldPosition();
+		}
+
+		/// <summary>
+		/// Current world position of the joint, following the side chosen by positionReference.
+		/// The offsets it relies on are meaningful only after CaptureWorldPosition, which Start calls.
+		/// </summary>
 		public virtual Vector3 GetWorldPosition()
 		{
-			if (body0 != null)
-			{
-				return body0.transform.TransformPoint(_relativePosition);
-			}
-			return transform.position;
+			switch (positionReference)
+			{
+				case PositionReference.Body1:
+					return GetCarriedPosition(body1, _relativePosition1);
+
+				case PositionReference.Midpoint:
+					return Vector3.Lerp(
+						GetCarriedPosition(body0, _relativePosition0),
+						GetCarriedPosition(body1, _relativePosition1),
+						0.5f);
+
+				default:
+					return GetCarriedPosition(body0, _relativePosition0);
+			}
 		}
 
 		protected virtual void Awake()
@@ -262,6 +312,24 @@
 			if (body1) yield return body1;
 		}
 		
+		/// <summary>
+		/// Records the current position of the joint's transform as the spot that GetWorldPosition
+		/// follows. Call it again after assigning another body or moving the joint. It does not
+		/// attach or detach anything, and a side without a body keeps its earlier offset.
+		/// </summary>
+		public void CaptureWorldPosition()
+		{
+			Vector3 position = transform.position;
+			if (body0 != null)
+			{
+				_relativePosition0 = body0.transform.InverseTransformPoint(position);
+			}
+			if (body1 != null)
+			{
+				_relativePosition1 = body1.transform.InverseTransformPoint(position);
+			}
+		}
+
 		public void FixedStepBegin()
 		{
 			processed = false;
@@ -310,6 +378,19 @@
 			return direction;
 		}
 
+		/// <summary>
+		/// World position of a spot fixed to the given body, or the joint's own position when there
+		/// is no body.
+		/// </summary>
+		private Vector3 GetCarriedPosition(ODERigidbody body, Vector3 relativePosition)
+		{
+			if (body != null)
+			{
+				return body.transform.TransformPoint(relativePosition);
+			}
+			return transform.position;
+		}
+
 		protected Vector3 Node0_InverseTransformPoint(Vector3 point)
 		{
 			if (node0.bodyIsSet)
